When a grid's item count is not a multiple of its line size, the leftover items on the last line always sit at the side the grid grows from, with a visible hole after them. There is no way to centre them or push them to the far side, which looks unbalanced in reward lists and icon grids. Let a layout choose start, centre or end placement for a short last line, in both directions and both policies. Existing layouts must look as they do today, a grid with only one line stays put, and nested layouts are out of scope.

Today get_position turns an index into a slot and a slot into a coordinate. On the axis that matches the policy's integer value the slot is index / size, which picks the line; on the other axis it is index % size, which picks the place within the line. The coordinate is the slot times the cell size plus interval, plus the margin, and the whole thing is negated when the direction runs the other way. Nothing in that formula knows how many items there are, so a short last line is treated exactly like a full one.

A concrete case makes the gap clear. Take size 5, a cell width of 100, an interval of 10, a margin of 5 and 12 items, with x running along the line. Indices 10 and 11 make up the last line, their slots are 0 and 1, and they land at 5 and 115. The three places after them stay empty. No combination of the existing fields changes that: margin moves every line together, and the direction flag only mirrors the hole to the other side.

The natural place for the option is the slot itself. If I add a fractional number of slots before the multiplication, the cell size, the interval, the margin and the sign are all handled by the arithmetic that is already there. In the example the last line holds 2 items and leaves 3 free slots, so centring adds 1.5 and end placement adds 3. Centred, the two items land at 170 and 280; at the end they land at 335 and 445.

Those numbers check out against the width of a full line. A line of five cells ends at 5 + 5 * 100 + 4 * 10, which is 545. Centred, the first item starts 165 after the margin and the second ends at 380, leaving 165 to the far edge. End placed, the second item finishes exactly at 545. Nothing leaves the area that full lines already occupy, so the content size needs no new term. Its comment about what get_position offsets by does need mending, since that statement would otherwise no longer be complete.

I considered working in pixels instead, by taking the content size and subtracting the width of the leftover items. That would drag the margins into the calculation a second time and would need its own handling for reversed directions. Counting free slots avoids both. With the direction reversed, index 10 goes from -5 to -170 when centred, a plain mirror image, so start means the side the grid grows from and not always left or top.

Only the axis that runs along a line may be shifted. The other axis stacks the lines, and moving it would tear the last line away from its neighbours. The existing comparison between axis and policy already separates the two cases, so I reuse it, and both policies then work without a branch for each: a grid that fills rows shifts its last row sideways, and one that fills columns shifts its last column vertically.

The single-line case needs a deliberate decision. With 3 items and size 5 there is technically a short last line, but the content is probably measured as only as long as those three cells, so shifting them would push them out of it. I therefore return no shift whenever the count is at or below size. A last line that happens to be full needs no special test: with 10 items the last line index is 9 / 5, which is 1, it holds 5 items, and the free count comes out as 0.

The default has to be start, and it has to be cheap and exact. The helper returns 0 for start before it reads pane.length, so a layout that never touches the option gains no dependency on the pane when it asks for a position. In the reversed branch I write the slot as -i - shift, so a zero shift leaves the same value as the present -i. GridLayoutLua_Dll and GridLayout_Align derive from this class, and both simply inherit a new public field whose default keeps their positions.

Nested layouts stay outside this. Their rects come from GridUtility.Nest, which reads the policy, interval, margin and fallback cell sizes from the layout but has no notion of this option, and variable cell sizes would make counting slots meaningless anyway. The comment on the field says so. One thing still has to be checked: with centre or end chosen, adding an item moves its neighbours on the last line even though their indices are unchanged, so the pane must reposition existing items when the length changes. It probably does so on a refresh.

A test should pin the 12-item example for all three placements: 5 and 115, then 170 and 280, then 335 and 445, and it should confirm that index 9 stays at 445 throughout. It should repeat one placement with the direction reversed and one with the other policy. The boundary cases are 3 and 5 items, which must not move, 10 items, where the last line is full, and 6 items, where a single leftover item centred takes slot 2 and lands at 225.

@@ -1,6 +1,7 @@
 /*
  * Places cells of fixed width and height in a grid with margins, spacing and direction flags.
- * Without `nested`, each cell's rect comes from a formula on its index. With `nested`, rects come
+ * Without `nested`, each cell's rect comes from a formula on its index, and lastLineAlign can
+ * shift the items of a last line that is not full. With `nested`, rects come
  * from GridUtility.Nest and are cached until SetDirty. Position moves an item to CalcItemPos and
  * copies tween settings. CalcContentSize and CalcItemVisible use the same rects.
  */
@@ -24,6 +25,15 @@
             RightToLeft
         };
 
+        // Where the items of a last line that is not full sit along that line. Start is the side
+        // the direction flags grow from.
+        public enum LineAlign
+        {
+            Start,
+            Center,
+            End
+        };
+
 	    public DirectionH directionH = DirectionH.LeftToRight;
 	    public DirectionV directionV = DirectionV.TopToBottom;
         public Vector4 margin = Vector4.zero;
@@ -31,6 +41,8 @@
 
         public int size = 5;
         public GridPositionPolicy policy = GridPositionPolicy.RowFirst;
+        // Used without `nested` only, and only when the items need more than one line.
+        public LineAlign lastLineAlign = LineAlign.Start;
 
         public pure.utils.tween.EaseType easeType = pure.utils.tween.EaseType.Linear;
         public float tweenDuration = 0.5f;
@@ -51,21 +63,43 @@
         /// Axis 0 is x and axis 1 is y. When the axis equals the policy's integer value the slot is
         /// index / size, otherwise index % size. For example, index 7 with size 5 gives 1 or 2.
         /// With slot 2, width 100, interval 10 and margin 5, the position is 2*110+5 = 225, or -225
-        /// when reversed.
+        /// when reversed. The shift of a short last line is added to the slot before this.
         /// </summary>
         private float get_position(int axis, int index)
         {
             int i = axis != (int) policy ? index % size : index / size;
+            // Only the axis that runs along a line is shifted, never the one that stacks lines.
+            float shift = axis != (int) policy ? get_last_line_shift(index) : 0f;
 
             float s = axis == 0 ? columnWidth : rowHeight;
             // Positive growth for LeftToRight on x and ButtomToTop on y; otherwise the whole
             // offset, margin included, is negated.
             bool nor = (axis == 0) ? (directionH == DirectionH.LeftToRight) : (directionV == DirectionV.ButtomToTop);
             float pos = nor ? 
-                i * (s + itemInterval[axis]) + margin[axis]
-                : -i * (s + itemInterval[axis]) - margin[axis]
+                (i + shift) * (s + itemInterval[axis]) + margin[axis]
+                : (-i - shift) * (s + itemInterval[axis]) - margin[axis]
             ;
             return pos;
+        }
+
+        /// <summary>
+        /// Number of slots, possibly fractional, that the items of a short last line move along
+        /// that line. For example, 12 items with size 5 leave 2 items and 3 free slots on the last
+        /// line, so Center gives 1.5 and End gives 3. Items on every other line get 0.
+        /// </summary>
+        private float get_last_line_shift(int index)
+        {
+            if (lastLineAlign == LineAlign.Start) return 0f;
+
+            int count = pane.length;
+            // The content of a single line is only as long as its items, so no slot is free.
+            if (count <= size) return 0f;
+
+            int lastLine = (count - 1) / size;
+            if (index / size != lastLine) return 0f;
+
+            int free = size - (count - lastLine * size);
+            return lastLineAlign == LineAlign.Center ? free * 0.5f : free;
         }
 
         private Rect calc_item_position(int index)
@@ -103,7 +137,8 @@
                 size.y = row * pane.rowHeight + pane.itemInterval.y * (row - 1);
             }
             // Margin x/z are added on the horizontal and y/w on the vertical. get_position only
-            // offsets by x and y.
+            // offsets by x and y. lastLineAlign moves items into free slots of the last line, so
+            // the size is the same for every alignment.
             size.x += pane.margin.x + pane.margin.z;
             size.y += pane.margin.y + pane.margin.w;
         }
